The timer's time formatting spells out the same leading-zero rule twice, once for minutes and once for seconds, so any tweak to the display has to be made in both places. State the rule once, and keep the label text identical for every time value.

ConvertSecondsToUITime splits a float into whole minutes and leftover seconds, then turns each into text. Both conversions use the same shape: declare a string, test whether the number is below 10, prefix "0" if so, otherwise call ToString. The only differences are the variable names. That is eighteen lines for one small rule, and they bury the arithmetic that the method is really about. Someone who adjusts the padding for seconds can easily leave minutes behind.

I move the rule into a small helper, PadToTwoDigits, placed just above the method, and let the return statement apply it to both numbers around the colon. The intermediate strings minute and second then have no purpose and go away. The division, the subtraction and the truncating casts stay as they are, so the comment with the 125.7 example remains true.

A numeric format string such as "00" would be shorter still, but it does not match the present rule for negative numbers. For an input of -5, minutes is 0 and rawSeconds is -5; since -5 is below 10, the present code produces "00:0-5", whereas "00" would give "-05" for the seconds. That text is hardly pretty, but changing it is a separate decision from removing the duplication, so the helper keeps the same comparison and the same concatenation. A countdown that overshoots by a fraction is unaffected either way: -0.2 casts to 0 and reads "00:00".

For 125.7, minutes is 2 and rawSeconds is 5, giving "02:05" both before and after. For 754, the values are 12 and 34, so neither gets a prefix and the result is "12:34" in both forms. A test should pin those two, plus 600 giving "10:00" and 9 giving "00:09", because the boundary at 10 is where a slip would show. The helper is private by default, like the method it serves, so SwipeSortingManager, which initialises, starts and stops the timer, needs no change.

@@ -69,32 +69,17 @@
             OnTimerEnd?.Invoke();
         }
 
+        // Prefixes values below 10 with a zero, so 5 becomes "05".
+        string PadToTwoDigits(int value) => value < 10 ? "0" + value : value.ToString();
+
         string ConvertSecondsToUITime(float seconds)
         {
             // The casts truncate, so 125.7 seconds gives 2 minutes and 5 seconds, shown as
             // "02:05".
             int minutes = (int)seconds / 60;
-            string minute;
-            if (minutes < 10)
-            {
-                minute = "0" + minutes;
-            }
-            else
-            {
-                minute = minutes.ToString();
-            }
             int rawSeconds = (int)seconds - (minutes * 60);
-            string second;
-            if (rawSeconds < 10)
-            {
-                second = "0" + rawSeconds;
-            }
-            else
-            {
-                second = rawSeconds.ToString();
-            }
 
-            return minute + ":" + second;
+            return PadToTwoDigits(minutes) + ":" + PadToTwoDigits(rawSeconds);
         }
     }
 }
